On the level ranking panel, a top-three place that nobody holds keeps whatever it showed before. Switching from a level with three ranked players to one with a single player leaves two names, avatars and scores from the wrong level, and an empty ranking leaves all three. Opening the panel on the tutorial level, which has no ranking, has the same effect. Places without a player should look clearly vacant, with no avatar, and designers should be able to set the wording shown. Occupied places should look as they do today, and a failed request should still leave the panel alone.

The three podium slots are only ever written when there is an entry to put in them. The first slot is filled from _rankList[0], the second only if _rankList.Count > 1, and the third only if _rankList.Count > 2. Neither condition has an else, and the comment above them says outright that a place without a player keeps its earlier display. That is harmless the first time the panel is filled, but this panel is reused for one level after another.

I know from the rest of the program that the scrollbar helper sets currentPointID on this same component and calls GetloadRank again when the player moves to another level. So the text and sprites left in a slot usually belong to a different level. The player has no way to tell a leftover from a real result, because both look exactly alike.

An empty ranking is worse. When rankLists arrives with a Count of 0, GetrankInfo returns at once, before _rankList is rebuilt and before any slot is touched. Not only does the display keep the previous level's podium, the public _rankList also keeps the previous level's entries. The early return is there for a good reason, since the code below it indexes _rankList[0] unconditionally, but it protects that access by skipping the refresh altogether.

A concrete case makes it plain. Suppose level 3 replies with A at 2, B at 5 and C at 9, and the player then moves to level 4, where only D has a score of 4. Today the first place becomes D with 4M, while the second still reads B with 5M and the third C with 9M. With the new behaviour the first place is D with 4M, and the other two read 虚位以待 with -- as the score and no avatar.

If level 4 has an empty list instead, today the panel goes on showing A, B and C in full, and _rankList still has three entries. Afterwards all three places are vacant and _rankList is empty. I consider the change to the list part of the same repair: a list described as the ranking data should describe the level whose reply was just handled.

The simplest fix would be to add an else to each of the two conditions and a special case for the empty list. That means writing the vacant appearance for the second slot, for the third, and again for all three in the empty case, beside three near-identical copies of the occupied appearance. I prefer one method that draws a single place from its index and its three UI elements, and a second that calls it for places 0, 1 and 2. Whether a place is taken then comes down to one comparison, place < _rankList.Count, which also makes the read of _rankList safe for an empty list.

With that in place the early return has no purpose. I move the rebuilding of _rankList ahead of the check on r, so every parsed reply starts from an empty list, and I draw the slots after that check rather than inside it. An empty array simply runs the loop zero times. A null rankLists takes the same path, which I think is right: a reply that lists nobody should look the same however the server happens to spell it. Today the null case also leaves the old podium standing.

Another tempting option is to blank the slots as soon as a request goes out. I decide against it. Between request and reply we do not yet know that a place is vacant, so the panel would briefly claim something false, and a failed request would then wipe a display that is meant to survive it. Drawing vacancies only once the answer is known avoids both problems, at the price of the old podium staying up while the reply is on its way, as it does now.

The tutorial level is the one situation where the answer is known without asking. OnEnable skips the request when currentPointID is not above 0, and its comment says level 0 has no ranking. It has just replaced _rankList with a fresh list at that point, yet the slots still carry whatever the last viewing put there. An else branch that draws the empty list brings the display in line with the data. For levels above 0 opening the panel still sends the same request for 20 entries.

For the vacant look I want wording that designers can alter without touching code, since it is visible text and depends on the width of the layout. Two public strings with headers, emptyName and emptyScore, follow the way the other fields are exposed. They have initial values, 虚位以待 and --, so a scene saved before these fields existed should pick up usable text without being set up again. Setting either to an empty string is a legitimate way to show nothing there.

The avatar needs a different treatment. Setting the sprite to null on an Image normally leaves a plain coloured rectangle, and falling back to avatar 0 would suggest a real player who picked that portrait. Disabling the Image component hides just the picture and leaves the object, its children and the layout alone. The counterpart matters just as much: an occupied place must enable the component again, otherwise a slot that was vacant for one level would stay without a portrait on the next. Assigning enabled from the same boolean covers both directions.

A few boundaries deserve care. An entry whose nickName came through as an empty string is still an entry, so its place must show the empty name with its score and avatar, not the vacancy text. Deciding by index instead of by looking at the name gets that right. Exactly two entries fill places 0 and 1 and leave 2 vacant. With more than three, the surplus stays in _rankList and is not drawn, as now. The order remains the server's order, the score keeps its M suffix, and the avatar index still comes from the avatarID stored on the entry.

Nothing about the request or the saved data needs to move, and the public names on the component stay as they are. A test elsewhere in the program already checks a full podium, with three names in order and scores ending in M, and that expectation holds because the occupied branch assigns the same values as before. Two comments at the top of the class and the file describe what the slots show, so I extend them to mention vacant places.

A test for this should feed GetrankInfo a reply with three entries and then one with a single entry, and assert that the second and third names equal emptyName, their scores equal emptyScore, and their images are disabled. It should then send three entries again and confirm that the images come back. Further cases should cover an empty list and a null one, checking that _rankList is empty too, and reopening the panel on level 0 after a full podium. A last one with an empty nickName would pin down that a nameless player does not count as a vacancy.

@@ -3,7 +3,8 @@
  * GameData and requests the current level's ranking. GetloadRank sends a WorldRankings request
  * wrapped under the key data through Net's coroutine. GetrankInfo parses the reply: myRank fills
  * the player's own row and is saved to GameData. rankLists is rebuilt into _rankList, each field
- * is range-checked, and the first three entries fill the top-three slots.
+ * is range-checked, and the first three entries fill the top-three slots. A slot without an entry
+ * shows emptyName and emptyScore, and its avatar is hidden.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 关卡排行榜界面：显示所选关卡排行的前三名和自己的名次，拖动 ScrollbarHelper 换关卡时重新请求。
+/// 前三名中没有玩家的名次显示为空缺。
 /// </summary>
 public class RankingsDlg : MonoBehaviour
 {
@@ -36,6 +38,10 @@
     public Image ThirdT;
     public Text ThirdName;
     public Text ThirdScore;
+    [Header("名次空缺时显示的名字")]
+    public string emptyName = "虚位以待";
+    [Header("名次空缺时显示的成绩")]
+    public string emptyScore = "--";
     [Header("玩家的排行数据信息")]
     public Text MyRank;
     public Image MyT;
@@ -59,6 +65,12 @@
         {
             // Requests the first 20 entries, though only the top three are shown.
             GetloadRank(0, 20, currentPointID);
+        }
+        else
+        {
+            // No reply will come for this level, so the places left from the last viewing are
+            // shown as vacant right away.
+            ShowTopThree();
         }
     }
 
@@ -151,13 +163,11 @@
 
             //解析
             JsonData r = o["msgs"]["rankLists"];
+            // Rebuilt from scratch for every reply, so entries from the previously viewed level do
+            // not remain, even when the reply lists nobody.
+            _rankList = new List<RankData>();
             if (r != null)
             {
-                // 空列表直接返回，下面才不会取 _rankList[0]
-                if (r.Count == 0)
-                    return;
-                // Rebuilt from scratch, so entries from the previously viewed level do not remain.
-                _rankList = new List<RankData>();
                 for (int i = 0; i < r.Count; i++)
                 {
                     RankData data = new RankData();
@@ -225,29 +235,45 @@
 
                     _rankList.Add(data);
                 }
-
-                // Entries are shown in the order the server sent them with no sorting here, so
-                // entry 0 fills the first place. avatarID was checked against the list's size
-                // above.
-                FirstT.sprite = UserData._instance._touxiangSprites[_rankList[0].avatarID];
-                FirstName.text = _rankList[0].nickName;
-                FirstScore.text = _rankList[0].score.ToString() + "M";
-
-                // 不足三名时，空着的名次保持原来的显示
-                if (_rankList.Count > 1)
-                {
-                    SecondT.sprite = UserData._instance._touxiangSprites[_rankList[1].avatarID];
-                    SecondName.text = _rankList[1].nickName;
-                    SecondScore.text = _rankList[1].score.ToString() + "M";
-                }
-
-                if (_rankList.Count > 2)
-                {
-                    ThirdT.sprite = UserData._instance._touxiangSprites[_rankList[2].avatarID];
-                    ThirdName.text = _rankList[2].nickName;
-                    ThirdScore.text = _rankList[2].score.ToString() + "M";
-                }
             }
+
+            // 列表为空时也要刷新，否则会留下上一个关卡的前三名
+            ShowTopThree();
+        }
+    }
+
+    /// <summary>
+    /// 用 _rankList 刷新前三名，不足三名时剩下的名次显示为空缺。
+    /// </summary>
+    private void ShowTopThree()
+    {
+        // Entries are shown in the order the server sent them with no sorting here, so entry 0
+        // fills the first place.
+        ShowPlace(0, FirstT, FirstName, FirstScore);
+        ShowPlace(1, SecondT, SecondName, SecondScore);
+        ShowPlace(2, ThirdT, ThirdName, ThirdScore);
+    }
+
+    /// <summary>
+    /// 显示一个名次：place 是 _rankList 的下标，从0开始；没有对应的数据时显示空缺。
+    /// </summary>
+    private void ShowPlace(int place, Image avatar, Text playerName, Text score)
+    {
+        bool taken = place < _rankList.Count;
+        // 空缺的名次不显示头像，有玩家时要重新打开
+        avatar.enabled = taken;
+        if (taken)
+        {
+            RankData data = _rankList[place];
+            // avatarID was checked against the list's size when the reply was parsed.
+            avatar.sprite = UserData._instance._touxiangSprites[data.avatarID];
+            playerName.text = data.nickName;
+            score.text = data.score.ToString() + "M";
+        }
+        else
+        {
+            playerName.text = emptyName;
+            score.text = emptyScore;
         }
     }
 }
